Overlapping bloodstains interfere with each other. The spread of the bloodstain bursts lives on a generator shared by every instance. Each new bloodstain resets it, and each burst from any bloodstain doubles it. When two stains are picked up a few frames apart, their bursts come out at the wrong sizes and the later one can balloon well past its intended spread.

Each bloodstain should grow its bursts from its own starting spread, whatever other bloodstains are doing. The six-streak opening should also read as the one pattern it is, rather than six near-identical copies.

Right now the constructor resets `Explosions.pgen_got_bloodstain.SpawnRadiusX` and `SpawnRadiusY` to `JBJGame.SRC_GRAPHICS_SCALE`. `update` emits 100 particles whenever `counter % 5 == 0` and then doubles both radii in place on that same generator. The generator is a field of Explosions, so the radius is effectively global. The header comment admits this: the settings carry over between instances. The constructor reset only covers the case where bloodstains never overlap in time.

Suppose two bloodstains are alive at once. Every creation snaps the radius back to S, and every burst from either one doubles it. Take A created before frame 0 and B created just before frame 2, each updating once per frame. Under the present code, A emits at S on frame 0 and leaves 2S. B's constructor then resets to S, and B emits at S on frame 2, leaving 2S. On frame 5 A emits at 2S and leaves 4S. On frame 7 B's second burst comes out at 4S instead of 2S and leaves 8S. On frame 10 A's third burst is at 8S instead of 4S. The sequence each stain sees depends on how the two interleave, which is exactly what the effect should not depend on.

I want each bloodstain to own its spread. I add a float field, `spawn_radius`, that starts at `JBJGame.SRC_GRAPHICS_SCALE`. Before each burst, `update` copies that value into both generator radii, emits, and then doubles only the field. In the same example, A emits at S, 2S, 4S on frames 0, 5, 10 and B emits at S, 2S on frames 2, 7, no matter the order. The first burst still happens on the first update, because `counter` still starts at 0 and the `counter % 5` test is untouched.

The code suggests another option: keep the shared radius and clamp or recompute it from `counter` inside `update`. Computing `SRC_GRAPHICS_SCALE * (1 << (counter / 5))` would avoid a field, but it ties the spread to the burst cadence through an integer shift that overflows silently. It also hides the simple "double after each burst" rule the comments describe. A per-instance float mirrors the old arithmetic exactly and keeps the rule readable. I am assuming the radius properties take a float; the existing `*= 2` and the float field `spawn_deviation_x` built from the same scale suggest they do, but that still has to be checked against the generator type.

Because the radius is now written before every burst, the constructor no longer needs its reset lines, so I drop them. That changes one thing another piece of code could notice: after a burst, the generator now holds the radius that was just used rather than double it. Explosions is the only place I know of that builds these instances, and it probably does not read the radius back. Anything that uses `pgen_got_bloodstain` outside this class would have been at the mercy of the doubling anyway.

The burst generator is the other shared object. The constructor already sets `Actor`, `ScaleXTweenAmount` and `ScaleYTweenAmount` before each single particle, so there is no leak there. The weakness is the six copies of the same four lines. I pull those four lines into a small `fireStreak` method taking the actor and the two tween amounts. The streaks themselves come from one table: hollowbox 3, 5 and 8 paired with 128, 96 and 64. One loop runs that table along Y for the vertical set, and a second loop runs it along X for the horizontal set. The emission order stays 3, 5, 8 vertical, then 3, 5, 8 horizontal, each with a count of 1 at `loc[0], loc[1]`, so the opening flash is identical. I keep the amounts as ints so they assign to the tween properties exactly as the current integer literals do, whether those properties are int or float.

The class header comment currently says the constructor resets the spawn radius and that settings carry over between instances. Both stop being true in that form, so I rewrite it. It now says the streaks come from one table, and that each instance keeps its own spread and reapplies all generator settings before use. The comment inside `update` about S, 2S, 4S, 8S stays but now describes this bloodstain's own bursts. I add a short comment explaining why the radius is copied in rather than doubled in place.

Edge cases: a single bloodstain behaves exactly as before. It gets bursts at S, 2S, 4S and so on, with 100 particles each, every fifth update until `decay(25)` ends it. Many overlapping stains no longer compound each other's growth. The unused fields such as `thinrect_1` and `sdx_reduction` stay as they are. The public constructor signature is unchanged, so `Explosions.GotBloodstain` still builds it with `new GotBloodstain(x, y)`.

A test should create two instances a couple of frames apart and drive their updates interleaved. After each instance's burst, it should check the radius on `pgen_got_bloodstain` and confirm that each sees S, 2S, 4S on its own schedule. A second check should record the actor and tween amounts at each of the six constructor emissions and pin down the order and values of the streaks.

@@ -1,8 +1,9 @@
 /*
  * Bloodstain effect. The constructor fires six hollow-box streaks, three vertical and three
- * horizontal, and resets the bloodstain generator's spawn radius. Every fifth update then emits
- * 100 particles, and their spread doubles after each burst. Both generators are fields of
- * Explosions, so their settings carry over between instances and are set again before use.
+ * horizontal, from one table of box sizes. Every fifth update then emits 100 particles, and
+ * their spread doubles after each burst. Both generators are fields of Explosions and are
+ * shared by every instance, so each bloodstain keeps its own spread and sets the generator
+ * settings again before every use.
  */
 namespace com.alremex.jbj
 {
@@ -19,48 +20,41 @@
 		private Sprite ring_2;
 		private int counter;
 		private float spawn_deviation_x = JBJGame.SRC_GRAPHICS_SCALE * 14;
+		// Spread of this bloodstain's next burst. The generator radius is shared, so it is copied
+		// in before each burst rather than doubled in place.
+		private float spawn_radius = JBJGame.SRC_GRAPHICS_SCALE;
 
 		public GotBloodstain(float x, float y) : base(x, y)
 		{
-			// One shared generator is reconfigured before each single particle. Hollowbox 3, 5 and
-			// 8 get Y scale tween amounts of 128, 96 and 64, with X at 0.
-			Explosions.pgen_got_bloodstain_burst.Actor = JBJGame.Game.actor_particles_static_hollowbox_3;
-			Explosions.pgen_got_bloodstain_burst.ScaleXTweenAmount = 0;
-			Explosions.pgen_got_bloodstain_burst.ScaleYTweenAmount = 128;
-			Explosions.particles.AddParticles(Explosions.pgen_got_bloodstain_burst, loc[0], loc[1], 1);
+			// Hollowbox 3, 5 and 8 get scale tween amounts of 128, 96 and 64: first along Y with X
+			// at 0 for the vertical set, then along X with Y at 0 for the horizontal set.
+			Actor[] streak_actors =
+			{
+				JBJGame.Game.actor_particles_static_hollowbox_3,
+				JBJGame.Game.actor_particles_static_hollowbox_5,
+				JBJGame.Game.actor_particles_static_hollowbox_8
+			};
+			int[] streak_amounts = { 128, 96, 64 };
 
-			Explosions.pgen_got_bloodstain_burst.Actor = JBJGame.Game.actor_particles_static_hollowbox_5;
-			Explosions.pgen_got_bloodstain_burst.ScaleXTweenAmount = 0;
-			Explosions.pgen_got_bloodstain_burst.ScaleYTweenAmount = 96;
-			Explosions.particles.AddParticles(Explosions.pgen_got_bloodstain_burst, loc[0], loc[1], 1);
-
-			Explosions.pgen_got_bloodstain_burst.Actor = JBJGame.Game.actor_particles_static_hollowbox_8;
-			Explosions.pgen_got_bloodstain_burst.ScaleXTweenAmount = 0;
-			Explosions.pgen_got_bloodstain_burst.ScaleYTweenAmount = 64;
-			Explosions.particles.AddParticles(Explosions.pgen_got_bloodstain_burst, loc[0], loc[1], 1);
-
-			// The same three boxes again, with the amounts moved to X, make the horizontal set.
-			Explosions.pgen_got_bloodstain_burst.Actor = JBJGame.Game.actor_particles_static_hollowbox_3;
-			Explosions.pgen_got_bloodstain_burst.ScaleXTweenAmount = 128;
-			Explosions.pgen_got_bloodstain_burst.ScaleYTweenAmount = 0;
-			Explosions.particles.AddParticles(Explosions.pgen_got_bloodstain_burst, loc[0], loc[1], 1);
-
-			Explosions.pgen_got_bloodstain_burst.Actor = JBJGame.Game.actor_particles_static_hollowbox_5;
-			Explosions.pgen_got_bloodstain_burst.ScaleXTweenAmount = 96;
-			Explosions.pgen_got_bloodstain_burst.ScaleYTweenAmount = 0;
-			Explosions.particles.AddParticles(Explosions.pgen_got_bloodstain_burst, loc[0], loc[1], 1);
-
-			Explosions.pgen_got_bloodstain_burst.Actor = JBJGame.Game.actor_particles_static_hollowbox_8;
-			Explosions.pgen_got_bloodstain_burst.ScaleXTweenAmount = 64;
-			Explosions.pgen_got_bloodstain_burst.ScaleYTweenAmount = 0;
-			Explosions.particles.AddParticles(Explosions.pgen_got_bloodstain_burst, loc[0], loc[1], 1);
-
-			// The radius is reset to one graphics-scale unit. Update doubles it, so a previous
-			// bloodstain would otherwise leave it enlarged.
-			Explosions.pgen_got_bloodstain.SpawnRadiusY = JBJGame.SRC_GRAPHICS_SCALE;
-			Explosions.pgen_got_bloodstain.SpawnRadiusX = JBJGame.SRC_GRAPHICS_SCALE;
+			for (int i = 0; i < streak_actors.Length; i++)
+			{
+				fireStreak(streak_actors[i], 0, streak_amounts[i]);
+			}
+			for (int i = 0; i < streak_actors.Length; i++)
+			{
+				fireStreak(streak_actors[i], streak_amounts[i], 0);
+			}
 
 			decay(25);
+		}
+
+		// One shared generator is fully reconfigured before each single streak particle.
+		private void fireStreak(Actor actor, int scale_x_amount, int scale_y_amount)
+		{
+			Explosions.pgen_got_bloodstain_burst.Actor = actor;
+			Explosions.pgen_got_bloodstain_burst.ScaleXTweenAmount = scale_x_amount;
+			Explosions.pgen_got_bloodstain_burst.ScaleYTweenAmount = scale_y_amount;
+			Explosions.particles.AddParticles(Explosions.pgen_got_bloodstain_burst, loc[0], loc[1], 1);
 		}
 
 		public override bool update()
@@ -69,11 +63,14 @@
 			// always emits.
 			if (counter % 5 == 0)
 			{
+				// The generator is shared, so this bloodstain's own spread goes in before each burst;
+				// another bloodstain may have changed it since the last one.
+				Explosions.pgen_got_bloodstain.SpawnRadiusY = spawn_radius;
+				Explosions.pgen_got_bloodstain.SpawnRadiusX = spawn_radius;
 				Explosions.particles_optimised.AddParticles(Explosions.pgen_got_bloodstain, loc[0], loc[1], 100);
-				// The radius doubles after each burst: S, then 2S, 4S, 8S for successive bursts,
-				// where S is SRC_GRAPHICS_SCALE.
-				Explosions.pgen_got_bloodstain.SpawnRadiusY *= 2;
-				Explosions.pgen_got_bloodstain.SpawnRadiusX *= 2;
+				// The spread doubles after each burst: S, then 2S, 4S, 8S for successive bursts of
+				// this bloodstain, where S is SRC_GRAPHICS_SCALE.
+				spawn_radius *= 2;
 			}
 
 			counter++;
